Mission step moves, jumps and event changes on the character can be dropped without any sign. A move outside a mission or to a negative step, a jump that finds no destination, finishing an event that is not opened, and a status set on a step with no entry all just return or do nothing, so a stuck player on the grid is hard to explain. Please make each of these cases leave a diagnostic message with the mission, step and relevant event state, and also record successful moves, jumps and status changes. Game behaviour must stay exactly as it is.

The step methods refuse work quietly. MoveMissionStep returns when CurrentMission is -1 and again when step is below 0. JumpMissionStep returns when CurrentMission is -1. FinishMissionEvent, unless forced, returns when the step has no status or a status other than Opened. SetEventStatus returns when the status dictionary is null or has no entry for the step. From outside, all of these look the same: the character stays where it is, or an event stays as it was, and nothing says which condition was responsible.

The jump is the most awkward of them. The comment in JumpMissionStep says that when no rule applies the target stays -1 and MoveMissionStep then returns at its step < 0 check. So a failed jump is not even recognised where it fails; it travels on as a negative number and dies in another method. By then the step the player jumped from, which is the useful fact, is gone. OfflineOperations calls both MoveMissionStep and JumpMissionStep with step numbers it is given, so the reason has to be recorded here if it is to be recorded at all.

I see no logging facility in these lines that I could lean on, so I take System.Diagnostics.Trace from the standard library. It needs one using directive and formats its own arguments. Throwing exceptions would make failures louder, but the callers rely on a quiet return today, and returning a bool would only push the question outwards without saying why. A message next to the decision keeps signatures and control flow alone.

Not every quiet return deserves the same weight. Moving or jumping with no active mission, a negative step, a jump without a target, and a status for an unknown step are all requests that cannot be honoured, so they become warnings. Finishing an event that is not opened is different: stepping on an event before it opens is probably a normal part of play, so that one is informational. The early return for a step that is not an event at all stays silent, since ordinary steps probably reach it constantly and would drown the rest.

Refusals alone make a thin trail, so I also record the successful path: the step moved from and to, the destination a jump resolves to, and the old and new status of an event. The move message has to be written before CurrentStep is assigned, otherwise both numbers would be the same. The status message likewise reads the dictionary before overwriting it, and only after the key is known to exist.

Several messages want the same context, namely whether the step is an event and, if so, its type and status. I put that into one small private method that returns text. For a step that is no event it answers "no event"; for an event without a status entry it says the status is missing, so the null case reads clearly instead of as an empty gap. It uses GetEventType and GetEventStatus, whose nullable results already cover absent entries, so building a message should not introduce a new failure.

Take mission 3, active teleporter 4, and a jump from step 7, which is neither an event nor a maze exit. Today the target is -1 and, with no OnPreJumpToMissionStep handler, the move is attempted with -1 and returns with no output. With the change, the first warning reads "Mission 3: jump from step 7 has no target (no event, active teleporter 4)." and the second reads "Mission 3: move to step -1 ignored: the step is negative." The character still does not move. I accept two messages for one jump, because a handler may defer or never invoke the move, and then only the first appears.

Take also SetEventStatus for step 12 with Opened, where the dictionary holds no key 12. Today it returns and the dictionary is unchanged. Afterwards it is equally unchanged, with a warning naming the step and the ignored status. I fold its two guards into one condition, since both have the same outcome and the null test still runs first. Its summary says the step is silently ignored, which stops being true, so that wording has to change as well.

The jump message must not turn into a guard. A handler on OnPreJumpToMissionStep receives an unresolved target today, and something may depend on seeing it, so the negative value still goes through after the warning. One property of Trace matters too: its methods are conditional on the TRACE symbol. A build without it drops the calls together with their arguments, which is harmless for play but means no messages. Whether the client build defines it and attaches a suitable listener still has to be checked.

A test should attach a listener and pin down both sides. For each refused case it should expect one message carrying the right step number, and confirm that CurrentStep and the status dictionary are as before. For a jump without a target it should confirm that a handler is still called with the negative value. For a valid move it should check that the message shows the previous step and the new one, in that order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SolriVio.Base;
 
@@ -31,7 +32,11 @@
             {
                 // 当前不是触发
                 if (MissionEventStatuses == null || !MissionEventStatuses.ContainsKey(eventStep) || MissionEventStatuses[eventStep] != MissionEventStatus.Opened)
+                {
+                    Trace.TraceInformation("Mission {0}: finishing the event at step {1} skipped: it is not opened ({2}).",
+                        CurrentMission, eventStep, describeEventStep(eventStep));
                     return;
+                }
             }
 
             // 设置为完成
@@ -49,11 +54,21 @@
         {
             // 未进入剧情关
             if (CurrentMission == -1)
-                return;
+            {
+                Trace.TraceWarning("Move to step {0} ignored: no mission is active.", step);
+                return;
+            }
 
             // 无效格子
             if (step < 0)
-                return;
+            {
+                Trace.TraceWarning("Mission {0}: move to step {1} ignored: the step is negative.", CurrentMission, step);
+                return;
+            }
+
+            // Traced before CurrentStep changes, so the message shows the step being left.
+            Trace.TraceInformation("Mission {0}: moving from step {1} to step {2} ({3}).",
+                CurrentMission, CurrentStep, step, describeEventStep(step));
 
             // 更新当前格子
             CurrentStep                         = step;
@@ -84,7 +99,10 @@
         {
             // 未进入剧情关
             if (CurrentMission == -1)
-                return;
+            {
+                Trace.TraceWarning("Jump from step {0} ignored: no mission is active.", jumpFromStep);
+                return;
+            }
 
             // If no rule below applies, the target stays -1, and MoveMissionStep returns at its
             // step < 0 check, so nothing moves.
@@ -116,6 +134,18 @@
                 }
             }
 
+            // An unresolved target is only reported here. It is still passed on below.
+            if (targetStep < 0)
+            {
+                Trace.TraceWarning("Mission {0}: jump from step {1} has no target ({2}, active teleporter {3}).",
+                    CurrentMission, jumpFromStep, describeEventStep(jumpFromStep), ActiveTeleporter);
+            }
+            else
+            {
+                Trace.TraceInformation("Mission {0}: jump from step {1} leads to step {2} ({3}, active teleporter {4}).",
+                    CurrentMission, jumpFromStep, targetStep, describeEventStep(jumpFromStep), ActiveTeleporter);
+            }
+
             // 触发跳关事件
             if (OnPreJumpToMissionStep != null)
             {
@@ -270,20 +300,38 @@
         }
 
         /// <summary>
-        /// A step without a status entry is silently ignored, so this method never adds new
-        /// entries.
+        /// A step without a status entry is ignored with a trace warning, so this method never
+        /// adds new entries.
         /// </summary>
         public void SetEventStatus(int missionStep, MissionEventStatus status)
         {
-            // 空引用检查
-            if (MissionEventStatuses == null)
-                return;
-
-            // 判断站位是否存在
-            if (!MissionEventStatuses.ContainsKey(missionStep))
-                return;
+            // 空引用检查，并判断站位是否存在
+            if (MissionEventStatuses == null || !MissionEventStatuses.ContainsKey(missionStep))
+            {
+                Trace.TraceWarning("Mission {0}: status {1} for step {2} ignored: the step has no status entry.",
+                    CurrentMission, status, missionStep);
+                return;
+            }
+
+            Trace.TraceInformation("Mission {0}: event status of step {1} set from {2} to {3}.",
+                CurrentMission, missionStep, MissionEventStatuses[missionStep], status);
 
             MissionEventStatuses[missionStep]       = status;
+        }
+
+        /// <summary>
+        /// Event type and status of a step, as text for trace messages only.
+        /// </summary>
+        string describeEventStep(int missionStep)
+        {
+            if (!IsEventStep(missionStep))
+                return "no event";
+
+            MissionEventStatus? eventStatus     = GetEventStatus(missionStep);
+
+            return string.Format("event type {0}, status {1}",
+                GetEventType(missionStep),
+                eventStatus.HasValue ? eventStatus.Value.ToString() : "missing");
         }
 
         public MissionRankType GetMissionCompleteRank(int mission)
